A favorite can point at a site collection, a web, a list, a folder or a single item, but nothing on the favorite reliably says which. Type is a free string that is never checked, so each consumer has to compare the IDs with Guid.Empty and settle the order of precedence itself. We want one shared answer to "how deep does this favorite point?", worked out from the IDs alone, including a clear result when no ID is set. Existing implementations of the interface and existing COM clients must keep working unchanged. The ID comments should state what an unset value means.

The favorite carries its target as a set of separate identifiers: SiteID, WebID, ListID and FolderID are Guids, and ItemId is a string. Together they describe a path from the site collection down to one item, but no member says where that path ends. The one that looks as if it should, Type, is a plain string, and the comment on the interface already admits that its values are not checked against the enum. A consumer that trusts it is trusting whatever text the producer wrote.

The same comment explains that a Guid property cannot be null, so an unset ID arrives as Guid.Empty. That is the rule a consumer needs to work out the target, yet it stands only in the header; the comments on the individual IDs say "unique ID of the folder" or "unique ID of the web" and stop there. Anyone who walks the Favorites sequence that IGroup exposes and wants to treat a folder differently from a list has to find the rule and then invent an order for the tests. Two consumers can easily choose different orders.

The obvious move is a new read-only property, and the header even says where it would go, at the end. I decide against it. Appending keeps the existing vtable slots in place, but every class that implements the interface would stop compiling until it supplied the member, and there are probably implementations elsewhere. It would also let each implementation give its own answer, when the whole point is to have one. The value follows entirely from members that already exist, so nothing needs to be stored or implemented.

An extension method fits better. GetTargetLevel takes an IFavorite, reads the IDs and returns a FavoriteTargetLevel. The interface keeps its members, their order and its Guid, so implementers and COM clients have nothing to adapt to. I mark both the new enum and the static class ComVisible(false), because COM callers cannot use extension methods anyway and I do not want new names in an exported type library. The price is that script or native consumers do not get the helper, which is acceptable since they lose nothing they have today.

I considered parsing Type into FavoriteType instead. That would only turn an unchecked string into either a checked value or a failure, and it would still say nothing about whether the matching ID is present. It would also tie the answer to spellings that producers choose. So the method does not look at Type at all, and I give the result its own enum, so that nobody takes it for a parsed Type.

The order runs from the most specific level to the widest: item, folder, list, web, site collection, and finally Unknown. Take a favorite with SiteID, WebID and ListID filled in, FolderID equal to Guid.Empty and ItemId null. Today the consumer gets those five raw values and has to draw the conclusion itself; with the new method the item test fails on ItemId, the folder test fails on Guid.Empty, and the result is List. If ItemId is "12" on the same favorite, the first test succeeds and the result is Item.

ItemId needs one extra condition. Its comment says "the ID of the item", while the four Guids are each described as unique, and an item number means little without the list it belongs to. So the item level requires ListID as well. A favorite with ItemId "12", a WebID and an empty ListID therefore yields Web rather than an item that could not be located. For the Guids I do not demand that the parents are set: a FolderID without a ListID still says a folder is meant, and hiding that behind Unknown would throw information away.

When both FolderID and ItemId are set along with ListID, Item wins, because an item inside a folder is the more specific target. Whether some producer also fills ItemId when it means the folder itself still has to be checked; such a favorite would come out as Item, and the caller can still read FolderID directly. An empty ItemId counts the same as null, since a string property can arrive either way. URLs and titles are not consulted, so a favorite that carries only a SiteURL is Unknown, and the comments have to say that the decision rests on the IDs.

The comments on the four Guid properties each get a sentence stating what Guid.Empty means there, and the one on ItemId states both the null or empty case and its dependence on ListID. The header comment points to the method and explains why it is not a member, so that the next person does not move it onto the interface. I add no special handling for a null favorite; reading ListID from it fails just as any other member access would.

Tests should use a simple stub with settable properties and pin one case per level, starting with all IDs unset giving Unknown. Beyond those, the cases worth fixing are ItemId without ListID falling through to the next level that is set, an empty string in ItemId behaving like null, Item winning over Folder, and FolderID alone giving Folder. One more case should set Type to text that contradicts the IDs and confirm that the result does not move.

@@ -7,7 +7,9 @@
 	/// The identifying fields are Guids, while ItemId is a string and Type is a free string rather
 	/// than FavoriteType, so values are not checked against the enum. Guid properties cannot be
 	/// null, so an unset ID arrives as Guid.Empty. Member order defines the COM vtable, so new
-	/// members belong at the end.
+	/// members belong at the end. What the favorite points at is worked out from the IDs by
+	/// <see cref="FavoriteTargetExtensions.GetTargetLevel"/>, which is kept off the interface so
+	/// that neither implementers nor the vtable are affected.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("73EDC9F3-0DB1-4FB3-BF89-3AB4CE40ACD1")]
@@ -29,7 +31,8 @@
         string Folder { get; set; }
 
 		/// <summary>
-		/// Gets or sets the unique ID of the folder.
+		/// Gets or sets the unique ID of the folder. Guid.Empty means that the favorite
+		/// does not point into a folder.
 		/// </summary>
         Guid FolderID { get; set; }
 
@@ -39,7 +42,7 @@
         string LibraryURL { get; set; }
 
 		/// <summary>
-		/// Gets or sets the unique ID of the list.
+		/// Gets or sets the unique ID of the list. Guid.Empty means that no list is set.
 		/// </summary>
         Guid ListID { get; set; }
 
@@ -59,7 +62,8 @@
         string ServerURL { get; set; }
 
 		/// <summary>
-		/// Gets or sets the unique ID for the site collection.
+		/// Gets or sets the unique ID for the site collection. Guid.Empty means that no
+		/// site collection is set.
 		/// </summary>
         Guid SiteID { get; set; }
 
@@ -75,7 +79,7 @@
         string Type { get; set; }
 
 		/// <summary>
-		/// Gets or sets the unique ID of the web.
+		/// Gets or sets the unique ID of the web. Guid.Empty means that no web is set.
 		/// </summary>
         Guid WebID { get; set; }
 
@@ -85,8 +89,65 @@
         string WebTitle { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ID of the item, if any.
+		/// Gets or sets the ID of the item, if any. Null or empty means that no item is set.
+		/// The ID only identifies an item together with <see cref="ListID"/>.
 		/// </summary>
         string ItemId { get; set; }
 	}
+
+	/// <summary>
+	/// The levels at which a favorite can point, from the widest to the most specific.
+	/// </summary>
+	[ComVisible(false)]
+	public enum FavoriteTargetLevel
+	{
+		/// <summary>None of the IDs identifies a target.</summary>
+		Unknown = 0,
+		/// <summary>The favorite points at a site collection.</summary>
+		SiteCollection = 1,
+		/// <summary>The favorite points at a web.</summary>
+		Web = 2,
+		/// <summary>The favorite points at a list.</summary>
+		List = 3,
+		/// <summary>The favorite points at a folder.</summary>
+		Folder = 4,
+		/// <summary>The favorite points at a single item of a list.</summary>
+		Item = 5
+	}
+
+	/// <summary>
+	/// Works out the target of a favorite from the IDs that it carries.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FavoriteTargetExtensions
+	{
+		/// <summary>
+		/// Gets the most specific level that the IDs of the favorite identify. The type, the
+		/// URLs and the titles are not taken into account.
+		/// </summary>
+		public static FavoriteTargetLevel GetTargetLevel(this IFavorite favorite)
+		{
+			if (favorite.ListID != Guid.Empty && !string.IsNullOrEmpty(favorite.ItemId))
+			{
+				return FavoriteTargetLevel.Item;
+			}
+
+			if (favorite.FolderID != Guid.Empty)
+			{
+				return FavoriteTargetLevel.Folder;
+			}
+
+			if (favorite.ListID != Guid.Empty)
+			{
+				return FavoriteTargetLevel.List;
+			}
+
+			if (favorite.WebID != Guid.Empty)
+			{
+				return FavoriteTargetLevel.Web;
+			}
+
+			return favorite.SiteID != Guid.Empty ? FavoriteTargetLevel.SiteCollection : FavoriteTargetLevel.Unknown;
+		}
+	}
 }
